Swiping straight up or straight down on the runner often does nothing. When a drag is longer vertically than horizontally, whether it counts depends on narrow angle bounds. A perfectly vertical drag, or one that drifts a pixel or two sideways, falls through every case, so the jump or roll is lost. Drags should map to the direction of their dominant axis, with one dead zone applied the same way on all sides. The size of that dead zone should be adjustable per build or screen instead of fixed at 20 pixels.

CheckTouchInput records touchStartPos when the left button goes down. While the button is held and activeInput is still set, it computes an angle with GameKitUtility.GetAngle. It then walks four top-level branches: the x offset above 20, the x offset below -20, the y offset above 20, and the y offset below -20. Inside each branch it compares the angle against 45, -45, 89, -89 and 90 to choose Right, Left, Up or Down, and clears activeInput once a direction is set. From how the branches pair signs with directions, GetAngle probably returns something like the arctangent of dy over dx, in degrees, between -90 and 90. For example, in the x-below-minus-20 branch an angle of 45 or more maps to Down, which fits dx and dy both being negative.

The two horizontal branches cover the whole angle range between them, so any drag with more than 20 pixels of sideways travel gets a direction. The vertical branches are where it breaks. They are reached only when the x offset is between -20 and 20 inclusive. They then split again on whether the x offset is above 0 or below 0, so an x offset of exactly 0 matches neither inner condition and gives no direction at all. Mouse positions usually move in whole pixels, so a clean vertical swipe with dx of exactly 0 is common.

The inner bounds have a second hole. In the upward branch with dx below 0, Up needs the angle to be below -45 and at least -89. A drag of dx -1 and dy 60 gives an arctangent of about -89.05, so that test fails. The fallback test, angle at least -45, fails too, and nothing is recognized. The downward branches use the same kind of bounds: above -89 for dx positive, and below 89 for dx negative. A drag of dx 0.5 and dy -60 gives about -89.5 and is dropped. So the more exactly vertical the swipe, the more likely it is ignored, which is the opposite of what a player expects.

I could patch the bounds one by one: widen -89 to -90, add a case for dx equal to 0, and so on. But the four branches encode one simple rule in a roundabout way. The rule is to take the longer axis once the drag has left the dead zone. The branches also depend on whatever convention GetAngle follows, and I am only inferring that convention from the comparisons. Working from the raw offset removes that dependency and makes the behaviour symmetric by construction.

The new rule lives in a small private method, ClassifyDrag. It takes the drag offset in screen pixels and returns an InputDirections value. If the absolute x and absolute y are both at most the threshold, it returns Null. Otherwise, if absolute x is strictly greater than absolute y, the sign of x picks Right or Left. In every other case the sign of y picks Up or Down. The held-button branch of CheckTouchInput calls it with the current mouse position minus touchStartPos. It writes directInput and clears activeInput only when the result is not Null. That keeps the property that one press yields at most one direction, and that an undecided press stays armed while the finger keeps moving.

The threshold becomes a public float, SwipeThreshold, with a default of 20, placed next to SwitchSpeed in the same naming style. As a public field, Unity can adjust it in the inspector. The old test was strictly greater than 20 on either axis. The new dead-zone test returns Null only when both axes are at most the threshold, which is the same boundary. With the default, a drag of exactly 20 pixels still does nothing and a drag of 21 pixels counts.

Ties need a deliberate choice. In the old right-hand branch, an angle of exactly 45 or exactly -45 went to Up or Down, not to Right. The left-hand branch did the same, with 45 giving Down and -45 giving Up. So the existing code already sent exact diagonals beyond the dead zone to the vertical axis. The new method keeps this by using a strict greater-than for the horizontal case. A drag of 30 right and 30 down gives Down under both versions, and 30 left and 30 up gives Up under both.

Here are two concrete comparisons. With dx 0 and dy 60, the present code takes the y-above-20 branch but neither the dx-above-0 nor the dx-below-0 inner branch, so directInput keeps whatever it had and activeInput stays set. The new code sees absolute x 0 and absolute y 60, which is beyond 20 with y the longer axis, so it returns Up and plane.Jump follows through CheckLane. With dx 25 and dy 30, the present code enters the x-above-20 branch. The angle is about 50 degrees, which is at least 45, so it gives Up. The new code also gives Up, because 30 is greater than 25. The existing comment already described this case, so the familiar diagonal behaviour is unchanged.

The other ordinary cases line up too. With dx 15 and dy -25, the old downward branch with dx positive gives an angle near -59, which lies between -89 and -45, so it yields Down. The new rule yields Down as well. With dx -40 and dy 10, the old left branch gives an angle near -14, so Left. The new rule gives Left. I expect any drag the present code already classified to keep its direction. The difference is that the near-vertical holes now produce Up or Down.

The release handling after the held branch stays as it is. A button release still sets directInput to Null and clears activeInput. I considered classifying on release as well, to catch very fast flicks. That would change what a release frame reports, though, and the task is about the holes in the held branch, so I leave release semantics alone. CheckKeyInput is also unaffected. It still runs first and resets directInput on the frame after a direction is recognized, so a touch direction still lasts a single frame.

One existing quirk stays the same. touchStartPos is only refreshed when CheckTouchInput sees the button go down, and activeInput can also be set by Input.anyKeyDown in CheckKeyInput. A stale start position can therefore still feed a classification, exactly as it could feed GetAngle before. I keep that interaction unchanged, since fixing it is a separate concern.

After this, GameKitUtility.GetAngle is no longer called from CheckTouchInput. Other code probably still uses it, and it is not defined here, so nothing else needs to change. Mouse positions come in as Vector3. Casting Input.mousePosition to Vector2 before subtracting touchStartPos matches how the Vector2 field is already stored and avoids any ambiguity in the operator.

Two comments become false and need rewriting. The comment above the held branch talks about 20 pixels and about the horizontal tests running first. It should instead say that a drag counts past SwipeThreshold and takes its longer axis, keeping the 25-right, 30-up example since it still gives Up. The file header describes keyboard and drag input becoming a single direction. I extend it with one clause on how a drag chooses its direction. The new method gets a summary that states the dead zone and the tie rule, and the new field gets a summary giving its unit in pixels.

A test should pin down the former holes and the unchanged cases. It should check that an offset of dx 0 and dy 60 gives Up, that dx 0.5 and dy -60 gives Down, and that dx -1 and dy 60 gives Up. It should check that 20 by 20 gives Null, that 21 by 0 gives Right, that 30 by 30 gives Up, and that -30 by -30 gives Down. If the simulation harness the run tests use can inject mouse positions, an end-to-end case is a straight vertical drag while running, followed by checking that the plane's local y rises as it does for a W key jump.

@@ -1,6 +1,7 @@
 /*
  * Moves the runner along the current lane's spline each frame and reads keyboard and drag input
- * into a single direction. That direction becomes a lane switch, jump or roll on the child
+ * into a single direction, a drag taking the direction of its longer axis once it passes
+ * SwipeThreshold pixels. That direction becomes a lane switch, jump or roll on the child
  * PlaneController, or an action of the motion trigger. Update handles the motion trigger first,
  * then movement, then clicks. Movement happens only while running is true, which Begin and Relive
  * set, and only after ResetSpline, InsertSpline or a lane switch has supplied a spline. Clicks on
@@ -30,6 +31,11 @@
 	/// </summary>
 	public float SwitchSpeed = 2;
 	/// <summary>
+	/// Distance in screen pixels that a drag must exceed on at least one axis before it counts as
+	/// a direction.
+	/// </summary>
+	public float SwipeThreshold = 20;
+	/// <summary>
 	/// Spline point reached last frame. UpdateAction moves the transform by the change from this
 	/// point rather than onto the point, so a lane-switch offset is kept and closed gradually.
 	/// </summary>
@@ -323,108 +329,17 @@
 			activeInput = true;
 		}
 
-		// Drags shorter than 20 pixels on both axes give no direction. The horizontal tests run
-		// first, so a drag 25 right and 30 up is classified by the horizontal branch.
+		// A drag counts once it is longer than SwipeThreshold pixels on either axis and then takes
+		// the direction of its longer axis, so a drag 25 right and 30 up gives Up. Until then the
+		// press stays active and is checked again next frame.
 		if(Input.GetMouseButton(0) && activeInput)
 		{
-			float angle = GameKitUtility.GetAngle(touchStartPos, Input.mousePosition);
-
-			if(Input.mousePosition.x - touchStartPos.x > 20)
-			{
-				if(angle < 45 && angle > -45)
-				{
-					directInput = InputDirections.Right;
-
-					activeInput = false;
-				}
-				else if(angle >= 45)
-				{
-					directInput = InputDirections.Up;
-
-					activeInput = false;
-				}
-				else if(angle <= -45)
-				{
-					directInput = InputDirections.Down;
-
-					activeInput = false;
-				}
-			}
-			else if(Input.mousePosition.x - touchStartPos.x < -20)
-			{
-				if(angle < 45 && angle > -45)
-				{
-					directInput = InputDirections.Left;
-					activeInput = false;
-				}
-				else if(angle >= 45)
-				{
-					directInput = InputDirections.Down;
-					activeInput = false;
-				}
-				else if(angle <= -45)
-				{
-					directInput = InputDirections.Up;
-					activeInput = false;
-				}
-			}
-			else if(Input.mousePosition.y - touchStartPos.y > 20)
-			{				
-				if(Input.mousePosition.x - touchStartPos.x > 0)
-				{
-					if(angle > 45 && angle <= 90)
-					{
-						directInput = InputDirections.Up;
-						activeInput = false;
-					}
-					else if(angle <= 45 && angle >= -45)
-					{
-						directInput = InputDirections.Right;
-						activeInput = false;
-					}
-				}
-				else if(Input.mousePosition.x - touchStartPos.x < 0)
-				{
-					if(angle < -45 && angle >= -89)
-					{
-						directInput = InputDirections.Up;
-						activeInput = false;
-					}
-					else if(angle >= -45)
-					{
-						directInput = InputDirections.Left;
-						activeInput = false;
-					}
-				}
-			}
-			else if(Input.mousePosition.y - touchStartPos.y < -20)
-			{
-				if(Input.mousePosition.x - touchStartPos.x > 0)
-				{
-					if(angle > -89 && angle < -45)
-					{
-						directInput = InputDirections.Down;
-						activeInput = false;
-					}
-					else if(angle >= -45)
-					{
-						directInput = InputDirections.Right;
-						activeInput = false;
-					}				
-				}
-				else if(Input.mousePosition.x - touchStartPos.x < 0)
-				{
-					if(angle > 45 && angle < 89)
-					{
-						directInput = InputDirections.Down;
-						activeInput = false;
-					}
-					else if(angle <= 45)
-					{
-						directInput = InputDirections.Left;
-						activeInput = false;
-					}					
-				}
+			InputDirections dragDirection = ClassifyDrag((Vector2)Input.mousePosition - touchStartPos);
+
+			if(dragDirection != InputDirections.Null)
+			{
+				directInput = dragDirection;
+				activeInput = false;
 			}
 		}
 
@@ -434,6 +349,29 @@
 			directInput = InputDirections.Null;
 			activeInput = false;
 		}
+	}
+
+	/// <summary>
+	/// Turns a drag offset in screen pixels into a direction. Offsets no longer than
+	/// SwipeThreshold on both axes give Null; otherwise the longer axis decides, and an exact
+	/// diagonal counts as vertical.
+	/// </summary>
+	InputDirections ClassifyDrag(Vector2 delta)
+	{
+		float absX = Mathf.Abs(delta.x);
+		float absY = Mathf.Abs(delta.y);
+
+		if(absX <= SwipeThreshold && absY <= SwipeThreshold)
+		{
+			return InputDirections.Null;
+		}
+
+		if(absX > absY)
+		{
+			return delta.x > 0 ? InputDirections.Right : InputDirections.Left;
+		}
+
+		return delta.y > 0 ? InputDirections.Up : InputDirections.Down;
 	}
 
 	/// <summary>
